The two sorted listings, startAndSortByCreationDate and startAndSortByName, do far more work than their result needs. Every file that matches the pattern takes part in the sort, including those that the regex filters discard straight afterwards, and the write time or name is read again for each comparison. In a large directory where only a few files pass the filters, almost all of that work is wasted. The cost of sorting should depend on the files that are actually returned. Contents and sort order stay as they are; files with equal time or name should reliably keep the directory listing's order.

Both sorted methods follow the same sequence. They clear the list, fetch a FileInfo array with GetFiles, sort that whole array, set up the two optional regexes, and only then walk the sorted array and add the FullName of each file whose Name passes both filters. The result is correct, but the most expensive step runs on the largest possible input. The filters depend only on the individual file, never on its position, so nothing requires the sort to come first.

The comparison itself adds to this. In startAndSortByCreationDate the lambda reads LastWriteTime on both sides each time the sort compares two files. That property delivers local time, so each read involves a conversion from the stored timestamp instead of a plain field access. A sort makes on the order of n log n comparisons, so the same value is derived many times per file. The name variant is milder, since Name is cheap, but it still compares names that are about to be dropped.

Take a directory with 4000 matching files of which 12 pass the filters. Today all 4000 go through Array.Sort, which is very roughly 48000 comparisons and about twice as many reads of LastWriteTime, and then 3988 of the sorted entries are skipped. With filtering first, the regexes still look at 4000 names, exactly as now, but the sort sees 12 files and LastWriteTime is read 12 times. Without any filter set, the number of sorted files stays at 4000, yet the reads still fall to one per file.

So I select first and sort afterwards, using Where for the two filter conditions and OrderBy for the ordering. OrderBy evaluates its key once per element before it compares anything, which gives me the single read without a separate key array. The conditions keep their present form: a missing regex lets everything through, the positive filter is checked before the negative one, and both test p.Name. The sorted FullName values then go into the list through AddRange.

The nearest alternative is to keep Array.Sort and use its overload with separate keys and items. That also reads each key once, but I would have to copy the accepted files and their keys into two arrays by hand in both methods, and equal keys would still come out in an unspecified order. Array.Sort is documented as unstable, while OrderBy is stable. Since both methods can meet equal keys, I prefer the stable one.

Equal keys are the one place where a caller might notice something. Suppose startAndSortByName runs with bTopDirOnly false and finds a\x.dat and b\X.dat. The OrdinalIgnoreCase comparison returns 0 for them, so today their relative order is whatever the sort happens to leave, and that can shift with the number of files. In future they stay in the order in which GetFiles lists them. The same holds for files written at the same instant in the time-sorted method. Where keys differ, the order is the same as before, because the comparer for names remains StringComparer.OrdinalIgnoreCase and the default comparison for DateTime agrees with DateTime.Compare.

Switching to LastWriteTimeUtc is tempting, because it would avoid the conversion altogether. I leave it alone: around the end of daylight saving time, local times repeat for an hour, so sorting by UTC could order some files differently from today. With one read per file the remaining conversion cost is small, and a change of ordering is not what this work is about.

I also keep GetFiles instead of moving to lazy enumeration. The full array is still built, so the memory for the listing does not shrink, but a problem while reading the directory still surfaces before the regexes are created. If a filter pattern is invalid, the constructor still throws after the listing, with the list already cleared. Because OrderBy takes in its whole input before it yields the first element, no partly filtered result can end up in the list either.

The only further requirement is the System.Linq namespace, which belongs to the standard library. Signatures and properties are unaffected. Elsewhere the program calls start and startGrabDir on this class; neither of them sorts, so they have no part in this problem and I leave them as they are.

A test should create files with explicitly set write times, some of them rejected by each filter, and check that the time-sorted list holds exactly the accepted full paths, oldest first. A second one should do the same by name with mixed case, both with and without subdirectories. For ties, I would use a few dozen files with the same write time and compare the result with the order of GetFiles, since a very small set could pass by luck even with an unstable sort. I would not assert on elapsed time, as that depends on the machine.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.IO;
+using System.Linq;
 
 namespace talrevik.business.epostfach.core.Framework.Helper
 {
@@ -155,8 +156,6 @@
       Clear();
         DirectoryInfo dirInf = new DirectoryInfo(TheDirectory);
         FileInfo[] fileInfo = dirInf.GetFiles(TheGrabPattern, SearchOption.TopDirectoryOnly);
-        // ab hier wird nach LastWriteTime aufsteigend sortiert
-        Array.Sort(fileInfo, (x, y) => DateTime.Compare(x.LastWriteTime, y.LastWriteTime));
         
         // den Regex-Filter berücksichtigen
         Regex notFilter = null;
@@ -170,17 +169,18 @@
           filter = new Regex(TheRegexFilter);
         }
 
-        // jetzt sind die wirklich grabbbaren FILES im aktuellen Directory sortiert 
-        foreach (var p in fileInfo)
-        {
-          if ((filter == null) || filter.IsMatch(p.Name))
-          {
-            if ((notFilter == null) || !notFilter.IsMatch(p.Name))
-            {
-              Add(p.FullName);
-            }
-          }
-        }
+        // zuerst die wirklich grabbbaren FILES im aktuellen Directory auswählen,
+        // damit nur noch diese sortiert werden müssen
+        IEnumerable<FileInfo> filesFound = fileInfo
+          .Where(p => (filter == null) || filter.IsMatch(p.Name))
+          .Where(p => (notFilter == null) || !notFilter.IsMatch(p.Name));
+
+        // ab hier wird nach LastWriteTime aufsteigend sortiert: jede Zeit wird nur einmal
+        // gelesen, bei gleicher Zeit bleibt die Reihenfolge der Auflistung erhalten
+        IEnumerable<string> namesSorted = filesFound
+          .OrderBy(p => p.LastWriteTime)
+          .Select(p => p.FullName);
+        AddRange(namesSorted);
     }
 
     //
@@ -191,8 +191,6 @@
       Clear();
       DirectoryInfo dirInf = new DirectoryInfo(TheDirectory);
       FileInfo[] fileInfo = dirInf.GetFiles(TheGrabPattern, bTopDirOnly ? SearchOption.TopDirectoryOnly : SearchOption.AllDirectories);
-      // ab hier wird nach FILENAME aufsteigend sortiert
-      Array.Sort(fileInfo, (x, y) => StringComparer.OrdinalIgnoreCase.Compare(x.Name, y.Name));
 
       // den Regex-Filter berücksichtigen
       Regex notFilter = null;
@@ -206,17 +204,18 @@
         filter = new Regex(TheRegexFilter);
       }
 
-      // jetzt sind die wirklich grabbbaren FILES im aktuellen Directory sortiert 
-      foreach (var p in fileInfo)
-      {
-        if ((filter == null) || filter.IsMatch(p.Name))
-        {
-          if ((notFilter == null) || !notFilter.IsMatch(p.Name))
-          {
-            Add(p.FullName);
-          }
-        }
-      }
+      // zuerst die wirklich grabbbaren FILES auswählen, damit nur noch diese
+      // sortiert werden müssen
+      IEnumerable<FileInfo> filesFound = fileInfo
+        .Where(p => (filter == null) || filter.IsMatch(p.Name))
+        .Where(p => (notFilter == null) || !notFilter.IsMatch(p.Name));
+
+      // ab hier wird nach FILENAME aufsteigend sortiert, bei gleichem Namen
+      // (Sub-Verzeichnisse) bleibt die Reihenfolge der Auflistung erhalten
+      IEnumerable<string> namesSorted = filesFound
+        .OrderBy(p => p.Name, StringComparer.OrdinalIgnoreCase)
+        .Select(p => p.FullName);
+      AddRange(namesSorted);
     }
 
     // ---------------------------------------------------------------------------------
